A respec at the cloning facility refills the attribute or skill point pool, but nothing tells us how many points the player actually gets back. Callers can only ask for the maximum pools, and the two resets return nothing, so a respec that would give back no points looks the same as a useful one. We want to be able to ask, before a respec, how many attribute points and skill points are spent and whether any are, without changing anything. Each reset should also report how many points it returned. Existing calls must keep working and the resets must otherwise behave as now.

The resets here refill a pool. As the comment at the top of the file puts it, each one sets the player's points to the maximum earned for the current level and then clears what was spent. Both are declared void, so the one figure a player cares about, how many points came back, is lost the moment the pool is overwritten. The public queries next to them give only the maximum, which says nothing about how much of it is in use.

That matters because of who calls this. CloningReSpecPanelUI reads both maxima, and CloningFacilitySystem calls both resets. Neither can get from this class the difference between a player who has spent everything and one who has spent nothing. A caller could work it out from the level data itself, but then the rule for what counts as spent would sit outside the class that owns the maximum formula, and probably in more than one place.

The figure follows from data already at hand. The maximum is the configured base plus level minus one times the per-level rate, and the unspent amount is the pool on the player's level data. Spent is the first minus the second. I prefer this to adding up attribute values or walking the skill tree: those need assumptions about what each attribute or skill costs, while the pool difference is exactly what a reset hands back, since a reset lifts the pool to that same maximum.

Take a base of 5, a rate of 2 and level 4. The maximum is 5 + 3 * 2 = 11. With 4 points left in the pool, the player has spent 7. Today ResetAttributePoints brings the pool to 11 and the caller learns nothing. With the new lines GetSpentAttributePoints gives 7 beforehand, ResetAttributePoints returns 7, and a second reset straight after it returns 0, because the pool then equals the maximum.

Order is the one trap inside the resets. If the spent figure were read after the refill it would always be zero, so I take it as the first statement of each reset and keep it in a local until the end. The return comes after the event dispatch. Listeners therefore still run before the caller gets the number, and the number describes the state before the reset, whatever a listener does to the pool in the meantime.

Two cases keep the subtraction from being used raw. The first is a pool above the maximum, which could happen if points are ever granted outside levelling. With 13 in the pool and a maximum of 11 the difference is -2, and a negative refund makes no sense to a caller, so it reads as 0. The reset itself still sets the pool to the maximum as it does today; I am not changing that rule here, only declining to call it a refund.

The second is rounding. The pools and rates are floats, and the maximum is one multiplication while the pool has probably been built up level by level. With a fractional rate such as 0.1 the two can end up a hair apart with nothing spent, and a strict comparison with zero would then claim there is something to reset. A tolerance of 0.001 absorbs that. It is far below a whole point, so a real purchase is not swallowed unless points are ever spent in thousandths, which I doubt. One comparison against the tolerance covers the negative case too, so both live in one small private function shared by the attribute and skill sides.

I also want a single yes or no over both pools, because a caller offering a full respec needs exactly that answer and should not have to repeat the comparison. HasSpentPoints is true as soon as either spent figure is above zero. It relies on the tolerance having been applied already, which is why a plain comparison with zero is safe there.

I considered having the resets do nothing when no points are spent, and decided against it. The attribute reset also removes equipment the player may no longer wear and announces modified attributes, and the skill reset announces that current skills are to be dropped. Something may depend on those effects even when the pool is full, for instance if attribute values were changed by other means. Whether to refuse an empty respec is a decision for the facility or the panel; this class should supply the answer and leave the policy to them.

Changing the return type from void to float is compatible with the way the resets are used: CloningFacilitySystem calls them as plain statements, and a discarded result compiles just as before. The two maximum queries keep their signatures and their arithmetic, so the respec panel gets the same values. The comment at the top describes what a reset does, so it has to mention the returned figure and the new queries as well.

The new queries only read. They look up the player's level data the same way the maximum queries do and write nothing back, so a panel can call them on every refresh. The cost is a few lookups per call, which is no concern for a menu.

Tests should pin the 7 from the example for attributes and its counterpart for skills, checking that the query beforehand and the value returned by the reset agree. They should also check that a second reset returns 0, that a pool above the maximum reports 0 rather than a negative number, and that HasSpentPoints is true when only one of the two pools has been drawn on. Tests already exercise the charging pair, so a player entity with level data is probably the only extra setup needed, though that still has to be checked.

@@ -3,7 +3,9 @@
  * the player entity. Charging is a two-step pair: CheckRequiredResourcesForCharge tests the
  * warehouse, then DeductRequiredResourcesForCharge removes the items and announces each one. Each
  * respec reset sets the player's point pool to the maximum earned for the current level, computed
- * by GetMaxAttributePoints or GetMaxSkillPoints. It then clears what was spent.
+ * by GetMaxAttributePoints or GetMaxSkillPoints. It then clears what was spent and returns how many
+ * points came back. GetSpentAttributePoints, GetSpentSkillPoints and HasSpentPoints answer the same
+ * question ahead of a reset and change nothing.
  */
 using Oblelin.Engine;
 using Oblelin.Game.Character;
@@ -17,6 +19,9 @@
 
 namespace Game.General.Scripts.Building.CloningFacility {
     public static class CloningFacilityHelper {
+
+        // A gap between earned and unspent points up to this size is float rounding, not spending.
+        private const float POINT_TOLERANCE = 0.001f;
         
         /// <summary>
         /// Returns true only if the warehouse has every required quantity; with no required items
@@ -49,7 +54,13 @@
             }
         }
 
-        public static void ResetAttributePoints() {
+        /// <summary>
+        /// Refills the attribute point pool and sets every attribute back to 1. Returns the number
+        /// of points that came back, which is 0 if none were spent.
+        /// </summary>
+        public static float ResetAttributePoints() {
+            // Read before the pool is refilled; afterwards nothing counts as spent.
+            float refundedPoints = GetSpentAttributePoints();
             Entity playerEntity = Singleton<GameData>.Instance.PlayerEntity;
             var attributesComponent = ECS.Get<CharacterAttributesComponent>(playerEntity);
             var levelData = ECS.GetObject<BaseLevelData>(playerEntity);
@@ -65,9 +76,16 @@
             // Called after ECS.Set has stored the attributes at 1.
             equipmentAssignSystem.RemoveIllegalEquipments(playerEntity);
             EventBus.WithContext(playerEntity).Dispatch(CharacterEvents.ATTRIBUTES_MODIFIED);
+            return refundedPoints;
         }
 
-        public static void ResetSkillPoints() {
+        /// <summary>
+        /// Refills the skill point pool and resets the skill tree. Returns the number of points
+        /// that came back, which is 0 if none were spent.
+        /// </summary>
+        public static float ResetSkillPoints() {
+            // Read before the pool is refilled, as in ResetAttributePoints.
+            float refundedPoints = GetSpentSkillPoints();
             Entity playerEntity = Singleton<GameData>.Instance.PlayerEntity;
             var levelData = ECS.GetObject<BaseLevelData>(playerEntity);
             var skillTree = ECS.GetObject<SkillTree>(playerEntity);
@@ -77,6 +95,7 @@
             // told to drop current skills.
             skillTree.Reset(SingletonScriptableObject<GameConfiguration>.Instance.PlayerConfig.PlayerConfig.SkillTreeConfig);
             EventBus.WithContext(playerEntity).Dispatch(CharacterEvents.REMOVE_CURRENT_SKILLS);
+            return refundedPoints;
         }
 
         public static float GetMaxAttributePoints() {
@@ -93,6 +112,15 @@
         }
 
         /// <summary>
+        /// Attribute points earned for the current level that are no longer in the pool, which is
+        /// what ResetAttributePoints would give back now.
+        /// </summary>
+        public static float GetSpentAttributePoints() {
+            var levelData = ECS.GetObject<BaseLevelData>(Singleton<GameData>.Instance.PlayerEntity);
+            return GetSpentPoints(GetMaxAttributePoints(), levelData.AttributePoints);
+        }
+
+        /// <summary>
         /// Same formula as GetMaxAttributePoints, using the skill point base and per-level rate.
         /// </summary>
         public static float GetMaxSkillPoints() {
@@ -102,5 +130,31 @@
             
             return SingletonScriptableObject<GameConfiguration>.Instance.PlayerConfig.PlayerConfig.LevelDataConfig.LevelData.SkillPoints + ((level - 1) * skillPointsPerLevel);
         }
+
+        /// <summary>
+        /// Skill points earned for the current level that are no longer in the pool, which is what
+        /// ResetSkillPoints would give back now.
+        /// </summary>
+        public static float GetSpentSkillPoints() {
+            var levelData = ECS.GetObject<BaseLevelData>(Singleton<GameData>.Instance.PlayerEntity);
+            return GetSpentPoints(GetMaxSkillPoints(), levelData.SkillPoints);
+        }
+
+        /// <summary>
+        /// Returns true if resetting attributes or skills would give back any points. The resets do
+        /// not check this themselves and run either way.
+        /// </summary>
+        public static bool HasSpentPoints() {
+            return GetSpentAttributePoints() > 0f || GetSpentSkillPoints() > 0f;
+        }
+
+        /// <summary>
+        /// With a maximum of 11 and 4 points unspent this gives 7. A pool at or above the maximum
+        /// gives 0, never a negative number.
+        /// </summary>
+        private static float GetSpentPoints(float maxPoints, float unspentPoints) {
+            float spentPoints = maxPoints - unspentPoints;
+            return spentPoints > POINT_TOLERANCE ? spentPoints : 0f;
+        }
     }
 }
